When support turns a report away because of the limit, the person is always told to try again tomorrow, even if the service's answer says when it will accept reports again. Show that time in local terms when the answer gives one, so nobody waits too long or retries too early. Without one, the message stays the same.

On a TooManyRequests response, the present code builds one fixed message: the DailyReportLimit sentence, then "The report can be sent again tomorrow." Nothing from the response beyond its status code is used. HTTP has a standard place for the missing fact, the Retry-After header, and HttpClient already parses it into response.Headers.RetryAfter as either a number of seconds or a date. "Tomorrow" is only a guess, and it can be wrong in either direction when the service counts its day in another time zone.

I keep the first sentence and replace only the last word with wording worked out from that header. Reading an explanation out of the response body would mean assuming a format the service may not have, whereas the header is standard and optional. Whether the service sends it today still has to be checked; if it does not, the user reads exactly what they read now. The wording goes in its own method, which takes the current time as a parameter so that it can be checked without a real clock or a network call. SupportSender passes the result of SendAsync along, and the signature it relies on is not affected.

Suppose the answer comes at 14:10 local time with Retry-After: 7200. Today the person reads "can be sent again tomorrow"; with the new wording it is "can be sent again today after 16:11". The extra minute is deliberate: the format drops seconds, so a plain 16:10 could send someone back slightly early. With no header, both give "tomorrow".

A time that is already past, or a delay of zero, says nothing useful next to a refusal, so it also falls back to "tomorrow". Tests should pin down the seconds form, the date form, a missing header, a past date, and times landing today, tomorrow and several days out. They should build their times from local time, because the day comparison is made on local dates. The comment above the branch promises "try again tomorrow" as the exact message, so it has to be reworded too.

@@ -61,13 +61,13 @@
                 return SupportSendResult.Ok;
             }
 
-            // Not a network failure and not a bug - but worth being explicit about, because "try again
-            // tomorrow" is exactly what the message needs to say.
+            // Not a network failure and not a bug - but worth being explicit about, because when to try
+            // again is exactly what the message needs to say.
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
             {
                 return SupportSendResult.Failed(
                     $"That is {DailyReportLimit} reports from this booth today, which is the limit. " +
-                    "The report can be sent again tomorrow.");
+                    $"The report can be sent again {RetryWording(response, DateTimeOffset.Now)}.");
             }
 
             return SupportSendResult.Failed($"Support could not take the report (error {(int)response.StatusCode}).");
@@ -84,6 +84,30 @@
         {
             return SupportSendResult.Failed($"The report could not be sent: {exception.Message}");
         }
+    }
+
+    /// <summary>
+    /// When a refused report can be sent again, worded to end a sentence: the local time given by the
+    /// Retry-After header, or "tomorrow" if there is none or it has already passed.
+    /// </summary>
+    internal static string RetryWording(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if ((retryAfter?.Date ?? now + retryAfter?.Delta) is not { } opens || opens <= now)
+        {
+            return "tomorrow";
+        }
+
+        // The seconds are not shown, so a minute is added: slightly late is better than too early.
+        var local = opens.ToLocalTime().AddMinutes(1);
+
+        return (local.Date - now.ToLocalTime().Date).Days switch
+        {
+            0 => $"today after {local:HH:mm}",
+            1 => $"tomorrow after {local:HH:mm}",
+            _ => $"on {local:dddd d MMMM} after {local:HH:mm}",
+        };
     }
 
     public const int DailyReportLimit = 10;
